When a designer change sets the control's UpdateCounter itself, the counter is immediately raised once more, so the control never keeps the value it was given. Such a change should leave the assigned value alone, while every other reported change to the control still counts.

ComponentPropertyChanged makes a single check: whether the component in the event arguments is this designer's own control. If it is, UpdateCounter goes up by one, whichever member the event reports. That is right for ordinary properties, but the counter is a member of the same control. When a change to it is announced through the change service, the handler treats the assignment as one more edit and overwrites the result. This presumes that UpdateCounter is a public property whose descriptor announces writes, which is probably so but still has to be checked on the control.

Two examples show the difference. Suppose the counter is 3 and a designer operation sets it to 7 through its property descriptor. The event arrives with the value already at 7, and the present condition turns it into 8; with the member check it stays at 7. If instead the counter is 3 and some other property of the control is edited, both versions give 4.

The event arguments already carry the changed member, so I compare its name with UpdateCounter and return before the increment. Comparing old and new values would be a weaker test: a write from 3 to 7 is a genuine difference, so it would still be bumped, and a collection edited in place may report no useful values at all. The increment itself is a direct assignment in the handler, so I see no need for a re-entrancy flag.

Member can be null when a change is reported for the component as a whole. That must keep counting, so the name is read only when a member is present. The control's DesignerAttribute names this designer type, and nothing in that link is affected. The header comment says each change increments the counter, which stops being true and needs the exception spelled out. A test should raise the event for the counter, for another property, with a null member and for a different component, expecting increments of 0, 1, 1 and 0.

@@ -3,7 +3,8 @@
  * OBDELIXAddinModule or OBDELIXAddinAdditionalModule. Initialize rejects any other root with an
  * exception, then subscribes to the change service's ComponentChanged and ComponentRemoved events.
  * Dispose removes both handlers from the same stored service. Each change reported for this
- * designer's own component increments its UpdateCounter.
+ * designer's own component increments its UpdateCounter, except a change of UpdateCounter
+ * itself, which keeps the value it was given.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +63,16 @@
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
 		{
 			// ComponentChanged fires for every component in the designer, so the reference check
-			// keeps other components from affecting this counter. For example, two property edits
-			// on this control raise UpdateCounter by two.
-			if (this.commandBarControl == e.Component)
-				this.commandBarControl.UpdateCounter++;
+			// keeps other components from affecting this counter.
+			if (this.commandBarControl != e.Component)
+				return;
+			// A change of the counter itself is not an edit to count. Incrementing here would
+			// overwrite the value that was just assigned. Member is null when the change is
+			// reported for the component as a whole, and such a change still counts.
+			if ((e.Member != null) && (e.Member.Name == "UpdateCounter"))
+				return;
+			// For example, two edits of other properties on this control raise UpdateCounter by two.
+			this.commandBarControl.UpdateCounter++;
 		}
 
 		// Protected Methods (1)
